The training test waits for three generations in a loop with no way out. If the trainer throws or quits before writing them, the test never finishes. An exception on the training thread takes down the whole test process instead of failing this one test. The test should fail promptly and report the trainer's exception, and it should not leave the trainer running.

TrainLogsEveryGenerationAndSavesTheChampion starts Program.Main on its own thread. It then polls `while (ReadShared(log).Length < 3) Thread.Sleep(200);` until three generations appear in Log/00_0000.txt. Only after that does it read the evaluator through reflection, set StopConditionSatisfied and join with a five-minute bound. That bound only covers a trainer that ignores the stop flag. It does nothing for a trainer that never gets as far as three lines. If Program.Main throws on the training thread, the exception goes unhandled on a non-test thread, and in .NET that ends the whole process. The runner then loses every other test's result, not just this one. If Main instead returns quietly without writing the log, the loop polls forever and the run hangs.

The fix has two parts. The thread body catches any exception into a local, so the test can report it as an ordinary failure. The wait becomes a helper, WaitForLines, that polls the shared log as before but gives up once the writing thread is no longer alive or a deadline passes. It returns whether the wanted line count arrived. I could have put a deadline inside the existing while loop, but a deadline alone still waits the full time after the trainer has already died. Checking IsAlive is what makes an early failure end the test at once. When the thread has ended, the helper reads the log one last time. A trainer that wrote its third line just before returning still counts as logged.

Once the wait ends, the test still stops and joins the trainer before it asserts anything. A timed-out wait would otherwise leave the trainer running after WorkFolder deletes the folder. The evaluator is probably assigned only while training runs, so it may be null when Main failed early. Setting the flag unconditionally would throw a NullReferenceException and hide the real error, so the flag is set only when the evaluator exists. After the join, Assert.Null(failure) runs first so the trainer's exception appears in the message, and Assert.True(logged) follows. The join also makes the write to failure visible to the test thread. All the later checks on columns, generation order, champion fitness and the saved network stay as they are.

Take a trainer that throws while loading images. Today the background exception ends the test host. With the change, WaitForLines returns false within about 200 ms of the throw. The join returns true and the test fails on Assert.Null, with the exception shown. Now take Main returning without writing 00_0000.txt. Today the loop spins with no end. With the change it fails on Assert.True(logged) as soon as the thread exits.

A normal run behaves as before. Three lines appear, the helper returns true, the flag is set, and the join and later asserts proceed unchanged.

@@ -49,20 +49,36 @@
 
                 // Main runs with no arguments on its own thread, so the test can watch the log
                 // grow and then stop the run.
-                var train = new Thread(() => Program.Main(new string[0]));
+                // An exception on the training thread would end the whole test process, so it is
+                // kept and reported as a failure of this test instead.
+                Exception failure = null;
+                var train = new Thread(() =>
+                {
+                    try
+                    {
+                        Program.Main(new string[0]);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                });
                 train.Start();
                 string log = Path.Combine("Log", "00_0000.txt");
-                // The loop waits until three generations are logged. The file is opened with
-                // shared access so the read does not clash with the trainer's open writer.
-                while (ReadShared(log).Length < 3)
-                    Thread.Sleep(200);
+                // The wait ends once three generations are logged, once the trainer has stopped,
+                // or after five minutes, so a trainer that fails early cannot hang the test.
+                bool logged = WaitForLines(log, 3, train, TimeSpan.FromMinutes(5));
 
                 // Train stops a run at generation 1000; the test stops it sooner through its evaluator.
+                // A trainer that failed early may have no evaluator to stop.
                 var evaluator = (Evaluator)typeof(Trainer).GetField("evaluator", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                evaluator.StopConditionSatisfied = true;
+                if (evaluator != null)
+                    evaluator.StopConditionSatisfied = true;
                 // The five-minute bound makes a trainer that ignores the stop flag fail the test
                 // instead of hanging it.
                 Assert.True(train.Join(TimeSpan.FromMinutes(5)));
+                Assert.Null(failure);
+                Assert.True(logged);
 
                 var lines = File.ReadAllLines(log).Select(line => line.Split('\t')).ToList();
                 // Column 0 must count generations from 0 with no gaps, and every line must have 12
@@ -261,6 +277,23 @@
         }
 
         /// <summary>
+        /// Waits until the log at path holds count lines, the writing thread has ended or the
+        /// timeout has passed, and tells whether the lines arrived.
+        /// </summary>
+        private static bool WaitForLines(string path, int count, Thread writer, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            while (ReadShared(path).Length < count)
+            {
+                if (!writer.IsAlive || DateTime.UtcNow > deadline)
+                    return ReadShared(path).Length >= count;
+                Thread.Sleep(200);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The previous writer is restored in finally, so a command that throws cannot leave later
         /// tests writing into this StringWriter.
         /// </summary>
